The stepper accepts NaN as a value, from typed text, from code or from arithmetic with a zero increment, and it then gets past the range limits. NaN text should count as invalid, and any other NaN should fail with a clear error, leaving the previous value in place.

The text check treats anything double.TryParse can read as a valid entry. Under the invariant culture the text "NaN" parses successfully, so isValid ends up true. The range rules do not help afterwards: a test such as value < MinValue is always false for NaN, so no correction runs and the assignment to CurrentValue goes ahead. Once NaN is held, stepping cannot recover, because arithmetic on NaN only gives NaN again.

There are two kinds of source, and I want to treat them differently. Typed text is ordinary user input, so it should simply be invalid, in the same way "x" is, without an exception. The derived non-linear model also asks IsValidStringValue before handing text to its base, so that answer is the right place for the rule. A NaN from code, or from snapping or stepping with an Increment of 0, is a programming or configuration mistake, and silently ignoring it would hide the cause. For that I throw an ArithmeticException, the type Math.Sign also uses for NaN, with Increment and Clamped in the message, since those two settings explain a computed NaN.

The check belongs after the snapping block, not at the start of SetValue. A good input like 1.3 with Clamped on and Increment 0 becomes infinity when divided and NaN when multiplied back, so an early check would miss it. Refusing a zero Increment outright is stricter than needed, because an unclamped model that is only assigned to never uses it. Infinity is left alone, as it does compare properly with the limits.

For a model at 1.3 with limits -2 and 2, assigning NaN today stores NaN; with the check it throws before the assignment, so 1.3 remains and no change is notified. The text "NaN" goes from valid to invalid, while "-1" stays valid and "-" skips the parse as before. Tests should pin down the rejected text, the exception on assignment, the exception when stepping with Increment 0, and the retained value after each. Valid text can also raise the exception when a clamped model has Increment 0, which is intended.

@@ -108,7 +108,10 @@
             if (!stringValue.Equals("-"))
             {
                 double outValue;
-                isValid = double.TryParse(stringValue, out outValue);
+
+                // The culture's NaN symbol parses as a double, but it is no value a stepper can
+                // hold, so it counts as invalid text.
+                isValid = double.TryParse(stringValue, out outValue) && !Double.IsNaN(outValue);
             }
 
             return isValid;
@@ -173,6 +176,18 @@
                     value = IncrementValue(value, +1);
             }
 
+            // NaN gets past every limit check, because comparing with it is always false. It is
+            // passed in by a caller, or results from snapping or stepping with an Increment of 0.
+            // Throwing here keeps the previous value.
+            if (Double.IsNaN(value))
+            {
+                throw new ArithmeticException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The stepper value must be a number, but it came out as NaN (Increment = {0}, Clamped = {1}).",
+                    Increment,
+                    Clamped));
+            }
+
             CurrentValue = value;
         }
     }
